The event history window can fail to close by itself. The read starts as soon as the window is created, so if it finishes before the window is displayed, its result is lost: the window stays up with nothing running, and the only way out is Cancel, even though the records arrived. The timeout message also appears detached from the window, which stays clickable behind it. The window should always close with the right result however early the read ends. The timeout message should belong to it, and cancelling should never be followed by that message.

The weakness is in how the worker thread reports that it has finished. Remonte_Histo is started from the constructor, and when its loop ends it shows the timeout message itself and then writes DialogResult on the form directly. All of that happens on the worker, with no regard for whether the form is on screen yet.

The order of events matters here because the thread starts while the form is still being constructed. A caller creates the form with new frmHisto() and afterwards takes Col_Histo from it, so there is probably a ShowDialog call in between. ShowDialog begins by putting the form's result back to None. If the worker has already written OK by then, that value is wiped and nobody writes it again.

Take an exchange that ends very quickly, with STOP true and ANNULER false. Under the present lines the loop exits, the handler is detached, Etat is not E_TO so no message appears, and DialogResult becomes OK. If this happens before ShowDialog, the result returns to None, the thread is gone, and the form waits for a click on Cancel. The caller then gets Cancel for a read that succeeded. It is a narrow window, since a few frames have to cross the serial link first, but a slow first display on a busy machine makes it wider.

The second problem is the message. MessageBox.Show is called from the worker with no owner, so it is not modal to this form. The form stays enabled while the box is up, and the user can press Cancel and leave an orphaned message on the screen. There is also a small overlap where the user cancels just as the last retry expires: Etat is E_TO, so the message appears after the user has already given up.

The natural cure is to let the UI thread conclude. The form already has something that runs there at the right moment: timer1, whose tick only arrives while messages are being pumped. The comment in the constructor says as much about timeouts. If the worker merely leaves a mark saying that it has finished, the tick can pick it up and do the rest. An early finish then simply waits for the first tick, which probably comes once the modal loop is running and after ShowDialog has reset the result.

I considered starting the thread when the form loads instead. That would deal with the lost result, but the message box and the DialogResult write would remain on the worker. Marshalling the end with BeginInvoke is the other obvious route, but it needs a window handle. After a Cancel the handle may already be destroyed when the worker gets there, and the call would throw on a thread where nothing catches it. The timer has neither drawback, and it leaves the moment at which the device is first addressed exactly where it is.

So the worker ends by recording two facts. EXPIRE says whether the retries ran out, taken from Etat == ETAT.E_TO as the message condition is today, and TERMINE says that the worker is done. TERMINE is written last and is volatile, so once the tick sees it true, EXPIRE and ANNULER are settled as well. Both come after the handler is detached from Trame_RX, which means the form does not close with OK while the worker is still subscribed.

Fin_Remonte then holds the conclusion. It has to stop timer1 before anything else. A message box pumps messages while it is open, so a running timer would keep ticking, find TERMINE still true and open another box on top of the first. With the timer stopped, the method runs once. Passing the form as owner disables it while the box is displayed, so Cancel can no longer be pressed underneath. The text still comes from txtTOCOMRS232.

Setting DialogResult inside the tick is enough to close the form, because the modal loop checks the result after each message it dispatches, and the tick is one of those messages. The mapping stays as it is: ANNULER gives Cancel, otherwise OK. For the quick exchange above, the new lines leave TERMINE true and EXPIRE false, and the form closes with OK on its first tick. For an exchange that runs out of retries, EXPIRE and ANNULER are both true, so the user sees one owned message and the caller gets Cancel.

Cancel needs a small addition. The handler sets ANNULER today, and the worker then leaves its loop. If timer1 kept running after that, a later tick could still call Fin_Remonte, and with EXPIRE true it would show the message on a form that has been dismissed. Stopping the timer in button1_Click makes the user's decision final. The countdown in TO stops too, which does no harm, because the worker tests ANNULER on every pass and does not need a timeout in order to leave.

The cost is a delay of at most one tick between the end of the loop and the closing of the form, which nobody will notice next to a serial transfer. The decrement in timer1_Tick stays in front of the new test, so the waiting states still see the same countdown. The comment at the top of the source says that the end of the loop sets DialogResult, and that stops being true, so it has to describe the handover instead. The remark in the constructor should mention the early finish too, since it explains why starting the thread there is safe.

A test should pin down the ordering first: let the exchange finish before ShowDialog is called and check that the dialog still returns OK without a click. A second case should let the retries run out and check that exactly one message appears, that the form is disabled while it is open, and that the result is Cancel. A third should press Cancel as the last timeout falls due and check that no message follows. A fake connection that raises Trame_RX on demand would probably be needed for all three.

@@ -4,8 +4,9 @@
  * state machine: it sends 0xA6 and waits for a 0xA7 acknowledgment, then repeatedly sends 0xA5 and
  * waits for a record. Connexion_RS232_Trame_RX handles incoming frames, setting the shared flags
  * ACK_INIT_INDEX_HISTO, CONTINUE and STOP and queuing records in Col_Histo. timer1 counts TO down
- * to drive the timeouts. Cancel, or running out of retries, sets ANNULER, and the end of the loop
- * sets DialogResult.
+ * to drive the timeouts. Cancel, or running out of retries, sets ANNULER. The end of the loop only
+ * sets TERMINE: timer1_Tick sees it on the UI thread and calls Fin_Remonte, which shows the timeout
+ * message if there is one and sets DialogResult.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
 		private bool STOP = false;
 		private bool CONTINUE;
 		private bool ANNULER = false;
+		/// <summary>
+		/// Set last by the worker thread, once it has detached from the connection. timer1_Tick
+		/// watches it and closes the form from the UI thread.
+		/// </summary>
+		private volatile bool TERMINE = false;
+		/// <summary>
+		/// True when the exchange ended because the retries ran out. Written before TERMINE, and
+		/// read only once TERMINE is seen true.
+		/// </summary>
+		private bool EXPIRE = false;
 
 		/// <summary>
 		/// Whole received 0xA5 frames, header byte included, in arrival order.
@@ -85,7 +96,8 @@
 			INDEX = 0;
 
 			// timer1 only ticks while the form's message loop runs, so timeouts advance only once
-			// the form is shown.
+			// the form is shown. An exchange that ends before that is not lost either: TERMINE
+			// stays set until the first tick, which closes the form with the right result.
 			Thread T = new Thread(new ThreadStart(Remonte_Histo));
 			T.Start();
 
@@ -266,10 +278,26 @@
 			} while(!STOP & !ANNULER);
 			frmMain.Connexion_RS232.Trame_RX -= new frmConnexionLocale.TRAME_RX(Connexion_RS232_Trame_RX);
 
-			if(Etat == ETAT.E_TO)
-				System.Windows.Forms.MessageBox.Show(frmMain.LocRM.GetString("txtTOCOMRS232"));
-
-			// ANNULER covers both a user cancel and a timeout; a STOP alone gives OK.
+			// The form belongs to the UI thread: only leave the outcome here, timer1_Tick does
+			// the rest. TERMINE must be written last.
+			this.EXPIRE = (Etat == ETAT.E_TO);
+			this.TERMINE = true;
+		}
+
+		/// <summary>
+		/// Termine la remontée : affiche le message de time-out si besoin et ferme la fenêtre.
+		/// Appelée uniquement depuis le thread de l'IHM.
+		/// </summary>
+		private void Fin_Remonte()
+		{
+			// The message box pumps messages, so a running timer would come back here while the
+			// box is still open.
+			this.timer1.Stop();
+
+			if(EXPIRE)
+				System.Windows.Forms.MessageBox.Show(this, frmMain.LocRM.GetString("txtTOCOMRS232"));
+
+			// ANNULER is also set by a timeout; a STOP alone gives OK.
 			if(ANNULER) this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			else this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -324,6 +352,9 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// The button itself closes the form with Cancel. Without the timer, a timeout that
+			// falls due at the same moment can no longer show its message afterwards.
+			this.timer1.Stop();
 			this.ANNULER = true;
 		}
 
@@ -331,6 +362,9 @@
 		{
 			// Stops at zero, so the states can test TO == 0.
 			if(TO!=0)TO--;
+
+			// The worker thread has finished: conclude here, on the UI thread.
+			if(TERMINE) Fin_Remonte();
 		}
 	}
 }
